Trace code that needs an archive reader or writer has to commit to XML or binary in source, because each format has its own factories. The objects they return have the same interface types, so pairing an XML writer with a binary reader compiles and only goes wrong when the data is read back. Let callers pass the archive format as a value, with the same value working for both reading and writing. Binary should be what an unset value means, and a value that is no known format must be refused with an argument exception. The existing factories must keep working as they do.

The static entry point offers separate factories for XML and binary archives, and the comment above the XML reader factory states the awkward part itself: both formats return the same IArchiveReader and IArchiveWriter types, the caller picks the format by choosing the factory, and the returned type does not tell them apart. The format therefore exists only in the name of the method that happens to be called. Nothing in the program can carry it as a piece of data.

That has two consequences. Code that learns the format at run time, say from a choice the user makes on export, has to write its own branch over the factory names, once for reading and once for writing. And because the two branches are independent, they can disagree: a writer from the XML factory and a reader from the binary one fit the same variables, the compiler is satisfied, and the mistake shows up only when the archive is opened again.

The signal pane in the trace code is the nearest example I know of. It takes its writer from CreateBinaryArchiveWriter and its reader from CreateBinaryArchiveReader, two calls that agree only because whoever wrote them kept them in step. It is correct today and I want it to go on compiling and behaving exactly as it does, so the existing parameterless factories stay as they are.

What I want is one value that means a format and decides both sides. A small enum, TraceArchiveFormat, with the members Binary and Xml does that, together with CreateArchiveReader and CreateArchiveWriter, which take it as their argument. A caller that holds the value in a variable or a field hands it to both, and the pair matches without any further care.

I considered a bool parameter, something like useXml, since there are only two formats. It would be shorter, but true and false at a call site say nothing to a reader, and a third format would not fit. I also considered a small object bundling a reader and a writer. That forces both to be created when most code probably needs one at a time, and it introduces a type whose only content is two calls. The enum is the lighter answer and fits a class made of simple static members.

The next question is where the choice between providers lives. The comment on the bag's XML reader entry says that only identifiers and property names separate the variants, so the knowledge of which property belongs to which format is already a matter for the bag. I put the switch there, in GetArchiveReaderProvider and GetArchiveWriterProvider. The static factories then keep the shape of their neighbours: read s_bag.Value, reach a provider, call Create on it.

Having the switch return the provider rather than a finished object is deliberate. The binary entries are declared as ISingleInstanceProvider, and CreateBinaryArchiveReader calls Create on its provider every time. The factories that take a format do the same, so they follow the existing convention for providers that are not shared, and no archive object is kept or handed out twice by this code. The bag goes on holding providers and does not start creating services itself.

Taking concrete values, suppose some code has decided on XML and wants a reader. Under the present lines there is nothing to pass that decision to; it must name CreateXmlArchiveReader directly, and name the matching writer factory separately. With the new lines, CreateArchiveReader(TraceArchiveFormat.Xml) goes to XmlArchiveReaderProvider and CreateArchiveWriter(TraceArchiveFormat.Xml) goes to XmlArchiveWriterProvider. With TraceArchiveFormat.Binary the same two calls go to BinaryArchiveReaderProvider and BinaryArchiveWriterProvider, the first of which is the provider CreateBinaryArchiveReader already reads.

An enum variable can hold a number that is not one of its members, so the switches need a default branch. Falling back to binary there would recreate the very problem I am removing, a format that is silently not the one asked for. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value. For (TraceArchiveFormat)7 the exception carries format as the parameter name and 7 as the actual value, and no reader or writer is created.

The order of the members matters for a field nobody has set. The first member of an enum is zero, so default(TraceArchiveFormat) is whatever I list first. I list Binary first, because that is the format the signal pane already works with, and I say so in the member's comment so that nobody sorts the list later without noticing what it means. The type's comment also warns against storing the number, since it is an in-memory choice and not part of any file format.

One point about order of events: the static factories read s_bag.Value before the switch looks at the argument. If the very first access in the process passes an invalid value, the bag is constructed first and the argument is refused afterwards. Every member here triggers construction on first use, so I see no reason to check the argument earlier and have the same test in two places.

The injection call fills the bag's properties, and those are marked with attributes. The two selection methods are ordinary methods without any attribute, so injection should pass over them; that rests on the component model going by its attributes, which is probably so but worth confirming by simply starting the trace view. The identifiers on the archive entries stay the same, so the bindings behind the four providers do not move.

Some comments stop being accurate and have to follow. The one over the XML factories says the caller picks the format by choosing the factory, which becomes only one of two ways. The one in the bag should point to the methods that map a format to its entry. The file header describes how to add a service, and it is the right place to say what a further archive format needs: a reader and a writer entry, an enum member, and a case in both selection methods.

A test should pin the mapping, since a swapped case would compile just as quietly as today's mismatch. For each format, an object written through CreateArchiveWriter should be readable through CreateArchiveReader with the same value, and binary output should also be readable through CreateBinaryArchiveReader. A second check is that default(TraceArchiveFormat) equals Binary, and a third that an undefined value raises ArgumentOutOfRangeException from both factories. The round trips need the real component model, so they belong with the integration tests if the unit tests run without it.

@@ -4,8 +4,11 @@
  * values through the injection call in its constructor. Each static member here first reads
  * s_bag.Value, so the first access from anywhere triggers that construction. Properties read the
  * Value of a shared provider, Create methods call Create on a non-shared one, and one method asks
- * a multi-instance provider for its first entry. Adding a service means adding a tagged provider
- * property to the bag and a matching member here.
+ * a multi-instance provider for its first entry. The archive factories that take a
+ * TraceArchiveFormat let the bag pick the provider for that format. Adding a service means adding
+ * a tagged provider property to the bag and a matching member here. A further archive format needs
+ * a reader and a writer entry in the bag, a member in TraceArchiveFormat and a case in both of the
+ * bag's selection methods.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -26,6 +29,25 @@
 
 namespace PELTELOR.ElreVia.Trace
 {
+    /// <summary>
+    /// Names the archive formats the trace code can ask for. One value selects the reader as well
+    /// as the writer, so code that passes the same value to both gets a matching pair. The value is
+    /// an in-memory choice only; its number is not meant to be stored.
+    /// </summary>
+    internal enum TraceArchiveFormat
+    {
+        /// <summary>
+        /// The binary format. It is listed first on purpose, so that it is also the default value
+        /// of a variable that has not been set.
+        /// </summary>
+        Binary,
+
+        /// <summary>
+        /// The XML format.
+        /// </summary>
+        Xml
+    }
+
     internal static class APEnvironment
     {
         /// <summary>
@@ -168,9 +190,10 @@
         public static PELTELOR.ElreVia.DeviceObject.IDeviceManager DeviceMgr => s_bag.Value.DeviceMgrProvider.Value;
 
         /// <summary>
-        /// The XML and binary factories return the same IArchiveReader and IArchiveWriter types, so
-        /// the caller picks the format by choosing the factory; the returned type does not tell
-        /// them apart.
+        /// The XML and binary factories return the same IArchiveReader and IArchiveWriter types, and
+        /// the returned type does not tell them apart. The caller picks the format either by
+        /// choosing the factory or by passing a TraceArchiveFormat to CreateArchiveReader and
+        /// CreateArchiveWriter.
         /// </summary>
         public static PELTELOR.ElreVia.Core.Objects.IArchiveReader CreateXmlArchiveReader()
         {
@@ -203,6 +226,30 @@
 
         public static Core.Objects.IArchiveReader CreateBinaryArchiveReader() {
             return s_bag.Value.BinaryArchiveReaderProvider.Create();
+        }
+
+        /// <summary>
+        /// Creates a reader for a format that is held as a value. Pass the same value that was
+        /// given to CreateArchiveWriter when the archive was written.
+        /// </summary>
+        /// <param name="format">The format of the archive to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TraceArchiveFormat.
+        /// </exception>
+        public static Core.Objects.IArchiveReader CreateArchiveReader(TraceArchiveFormat format) {
+            return s_bag.Value.GetArchiveReaderProvider(format).Create();
+        }
+
+        /// <summary>
+        /// Creates a writer for a format that is held as a value; the counterpart of
+        /// CreateArchiveReader.
+        /// </summary>
+        /// <param name="format">The format of the archive to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TraceArchiveFormat.
+        /// </exception>
+        public static Core.Objects.IArchiveWriter CreateArchiveWriter(TraceArchiveFormat format) {
+            return s_bag.Value.GetArchiveWriterProvider(format).Create();
         }
 
         /// <summary>
@@ -388,7 +435,8 @@
         /// <summary>
         /// This and XmlArchiveWriterProvider share their interface types with
         /// BinaryArchiveReaderProvider and BinaryArchiveWriterProvider; only the identifiers and
-        /// property names separate the XML and binary variants.
+        /// property names separate the XML and binary variants. GetArchiveReaderProvider and
+        /// GetArchiveWriterProvider map a TraceArchiveFormat to the right one.
         /// </summary>
         [InjectSpecificInstance("{0062bbb3-1cc2-4e64-b515-cab76c9f7ebb}")]
         public ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IArchiveReader> XmlArchiveReaderProvider { get; private set; }
@@ -411,6 +459,39 @@
 
         [InjectSpecificInstance("{fc219efa-ad09-425e-9f61-dd7d291245d0}")]
         public ISingleInstanceProvider<Core.Objects.IArchiveReader> BinaryArchiveReaderProvider { get; private set; }
+
+        /// <summary>
+        /// Selects the reader entry for a format. An undefined value is refused instead of falling
+        /// back to one of the formats. Keep the cases in step with GetArchiveWriterProvider.
+        /// </summary>
+        public ISingleInstanceProvider<Core.Objects.IArchiveReader> GetArchiveReaderProvider(TraceArchiveFormat format)
+        {
+            switch (format)
+            {
+                case TraceArchiveFormat.Binary:
+                    return BinaryArchiveReaderProvider;
+                case TraceArchiveFormat.Xml:
+                    return XmlArchiveReaderProvider;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown trace archive format.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the writer entry for a format, with the same cases as GetArchiveReaderProvider.
+        /// </summary>
+        public ISingleInstanceProvider<Core.Objects.IArchiveWriter> GetArchiveWriterProvider(TraceArchiveFormat format)
+        {
+            switch (format)
+            {
+                case TraceArchiveFormat.Binary:
+                    return BinaryArchiveWriterProvider;
+                case TraceArchiveFormat.Xml:
+                    return XmlArchiveWriterProvider;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown trace archive format.");
+            }
+        }
 
         /// <summary>
         /// Specific-instance entries can also set Shared = true, and the property type is then the
